The map border appears all at once. While the local ship is inside the playable area the border is hidden, and the first frame it steps outside the whole ring shows at full strength. A ship hovering on the line makes it flash on and off. The border should instead come up gradually as the ship moves further out, starting from invisible at the line, reaching its present look 50 units beyond it, and fading the same way on the return. Inside the area it stays hidden, and before a local ship exists it looks as it does today.

The border has two states today. As the header describes, the ring is hidden while the ship's XZ position is inside the polygon and shown otherwise. In the outside branch of Update the object is simply activated and the ship's position is handed to the material. Nothing in that branch depends on how far outside the ship is, so one unit past the line and several hundred units past it lead to the same activation.

The ring's vertex colors are the other half of the cause. GenerateBorder fills a local list with four transparent colors for the outer corners and four white ones for the inner corners, gives it to the mesh through SetColors, and then lets it go. That produces a fade across the width of the ring, but it is a fixed one. The moment the object becomes active, its inner edge is fully opaque.

The practical effect is a pop at the worst place. A pilot flying along the edge, or drifting back and forth over it, gets a full-strength ring toggled from frame to frame. The material receives the ship's world position and probably uses it to shape the effect around the ship, which I would still want to check in the shader, but the activation itself is abrupt whatever the shader does with that position.

What I want is a strength that is zero on the polygon and grows with distance. If the border is invisible at the line, switching the object on or off there can't be noticed, and the flashing goes away without hysteresis or a timer. The existing inside test can stay as the switch, and I only need to add a measure of how far out the ship is.

Driving the fade by distance rather than by time is a deliberate choice. A timed fade needs a stored target and a rate, and it would keep animating while a ship hovers on the line. Distance carries no history: the same position gives the same look, going out or coming back. The cost is that a ship which jumps from inside to far outside in one frame sees the full border at once, which I consider right, because it really is far out.

For the visual side I could set a new float on the material, next to _PlayerWorldPos. That would need a matching shader property, and I don't know of one. The vertex colors are already produced here, and the present comment says they give the transparent-to-opaque fade, so the material evidently respects them. Scaling the inner colors therefore needs no change to an asset.

The blend has to match what the ring shows now. The outer color is all zeros, not white with zero alpha, so the present interpolation across the ring lowers red, green and blue together with alpha. I use Color.Lerp between the same two colors, so a half-strength inner corner is 0.5 in all four channels, exactly what lies midway across the ring today. Lowering alpha alone would introduce a tint the border never had.

The distance must be measured to edges, not to corners or to the centre. DistanceToBounds walks each edge from the previous corner, projects the point onto it, clamps the projection to the segment and keeps the smallest squared distance, taking one square root at the end. The clamp matters beyond a corner, where the nearest point is the corner itself and the distance to the extended edge line would be too short. It also makes no assumption that the area is aligned with the axes.

The full-strength distance is 50 units. The header says the polygon is shrunk by 100 units while the inner ring corners sit at Offsets, so when the two are centred alike there are about 100 units between the line and the ring along an axis. Reaching full strength halfway means a pilot sees the complete border well before arriving at it. I keep this as a constant, because the component is attached with AddComponent from MapBounds, where an inspector value would have little use.

Take a square polygon with corners at plus and minus 900, and a ship at (910, 0). Today the object is activated with its inner corners at full white. With the new lines the nearest edge is 10 units away, 10 divided by 50 is 0.2, the level is 20 out of 100, and the inner corners become 0.2 in every channel. At (930, 940) the nearest point is the corner, 30 and 40 units away, so the distance is 50 and the ring has its present look.

Just past the line, at (900.1, 0), the strength is 0.002 and rounds to level 0. The object is active but every vertex is transparent, so stepping back to (899.9, 0) hides something that was already invisible. That is the case that flashes today. Rounding to 100 levels also means the colors are sent to the mesh only when the level changes, about every half unit of distance within the fade band, and at most once while the ship stays further out than that.

Some degenerate inputs need care. If Offsets equals 100, the shrunken polygon collapses to a point and every edge has zero length; the projection then falls back to the first corner of the edge instead of dividing by zero. If the list were empty, the distance stays at positive infinity, the division keeps it infinite, and Clamp01 turns it into full strength, so the border would show as strongly as it does now whenever it is shown.

The start-up state should not change either. GenerateBorder ends its color work with SetBorderStrength(1f), and because the stored level starts at -1 that first call always writes the colors. Until a ship drives the value, the ring therefore carries the same eight colors as now: four transparent, then four white, in vertex order. I keep the quad in a field and mark it dynamic, since its colors will now be rewritten during play. MovementController relies on CheckPositionInBounds, so I leave that method's contract alone and put the distance in a separate private method.

A test should pin the distance first: 10 for a point beside an edge, 50 for the diagonal corner case, and a finite value for a collapsed polygon. Then it should check the inner colors at strengths 0, 0.2 and 1, with the outer four staying transparent throughout. In play I would fly slowly across the line in both directions and along it, and confirm that the ring rises and falls smoothly and that its full look matches the present one.

@@ -1,10 +1,11 @@
 /*
  * Builds and updates a fading ring mesh around the map edge. Awake reads the corners of the
  * MapBounds singleton, shrunk by 100 units, as an XZ polygon, then builds an eight-vertex ring:
- * four transparent outer corners at Offsets + MapBorderOffsets and four opaque inner corners at
- * Offsets. Each frame it hides the border while the local ship's XZ position is inside the
- * polygon; otherwise it shows the border and passes the ship's world position to the material. It
- * needs the MapBounds singleton and a child holding a MeshFilter and a Renderer.
+ * four transparent outer corners at Offsets + MapBorderOffsets and four inner corners at Offsets,
+ * whose color carries the strength of the border. Each frame it hides the border while the local
+ * ship's XZ position is inside the polygon; otherwise it shows the border, raises its strength
+ * with the ship's distance from the polygon and passes the ship's world position to the material.
+ * It needs the MapBounds singleton and a child holding a MeshFilter and a Renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,26 @@
     private Transform _PlayerShipTransform;
 
     private readonly List<Vector2> _Bounds = new List<Vector2>(4);
+
+    // How far outside the polygon, in world units, the ship has to be for the border to reach its
+    // full strength.
+    private const float FadeDistance = 50f;
+
+    // The strength is rounded to this many levels, so the mesh is updated only when the level
+    // changes and not on every frame.
+    private const int FadeLevels = 100;
+
+    // The ring has this many outer corners, followed by as many inner ones.
+    private const int CornerCount = 4;
+
+    private static readonly Color _TransparentColor = new Color(0, 0, 0, 0);
+    private static readonly Color _OpaqueColor = Color.white;
+
+    private readonly List<Color> _BorderColors = new List<Color>(CornerCount * 2);
+    private Mesh _BorderMesh;
+
+    // No real level is negative, so the first call of SetBorderStrength always writes the colors.
+    private int _FadeLevel = -1;
 
     private void Awake()
     {
@@ -44,6 +65,9 @@
             }
             else
             {
+                // The strength is 0 on the edge of the polygon, so switching the object on or off
+                // there cannot be seen.
+                SetBorderStrength(DistanceToBounds(playerPosition, _Bounds) / FadeDistance);
                 _BoundObjTransform.gameObject.SetActive(true);
                 _MaterialInstance.SetVector(_PlayerWorldPosKey, ShipController.LocalPlayerShip.transform.position);
             }
@@ -56,32 +80,19 @@
         float outsideBorder = SingletonBehaviour<MapBounds>.Instance.Offsets + SingletonBehaviour<MapBounds>.Instance.MapBorderOffsets;
 
         var origin = new List<Vector3>(8);
-        var colors = new List<Color>();
-        var transparent = new Color(0,0,0,0);
         // The outer corners take indices 0 to 3, in the order +x+z, +x-z, -x-z, -x+z.
         origin.Add(transform.localPosition + Vector3.right * outsideBorder + Vector3.forward * outsideBorder);
         origin.Add(transform.localPosition + Vector3.right * outsideBorder - Vector3.forward * outsideBorder);
         origin.Add(transform.localPosition - Vector3.right * outsideBorder - Vector3.forward * outsideBorder);
         origin.Add(transform.localPosition - Vector3.right * outsideBorder + Vector3.forward * outsideBorder);
 
-        colors.Add(transparent);
-        colors.Add(transparent);
-        colors.Add(transparent);
-        colors.Add(transparent);
-
         // The inner half-size goes back to Offsets (100 by default), and these corners take
         // indices 4 to 7 in the same order.
         outsideBorder -= SingletonBehaviour<MapBounds>.Instance.MapBorderOffsets;
-        var opaque = Color.white;
         origin.Add(transform.localPosition + Vector3.right * outsideBorder + Vector3.forward * outsideBorder);
         origin.Add(transform.localPosition + Vector3.right * outsideBorder - Vector3.forward * outsideBorder);
         origin.Add(transform.localPosition - Vector3.right * outsideBorder - Vector3.forward * outsideBorder);
         origin.Add(transform.localPosition - Vector3.right * outsideBorder + Vector3.forward * outsideBorder);
-
-        colors.Add(opaque);
-        colors.Add(opaque);
-        colors.Add(opaque);
-        colors.Add(opaque);
 
         // These are the inner UV coordinates, using a fixed 5 rather than MapBorderOffsets; with a
         // half-size of 100 they are about 0.952 and 0.048.
@@ -105,9 +116,11 @@
 
         var quad = Quad(origin.ToArray(), uvs, normals, faces);
 
-        // The eight colors match the eight vertices one to one, which gives the
-        // transparent-to-opaque fade across the ring.
-        quad.SetColors(colors);
+        // The colors are rewritten while the ship moves outside the polygon. The ring starts at
+        // full strength, which it keeps until a local ship exists.
+        quad.MarkDynamic();
+        _BorderMesh = quad;
+        SetBorderStrength(1f);
 
         var meshFilter = this.GetComponentInChildren<MeshFilter>();
 
@@ -125,6 +138,63 @@
         // The property id is looked up once, so Update avoids a string lookup each frame.
         _PlayerWorldPosKey = Shader.PropertyToID("_PlayerWorldPos");
         _BoundObjTransform = meshRenderer.gameObject.transform;
+    }
+
+    /// <summary>
+    /// Writes the vertex colors of the ring for the given strength
+    /// </summary>
+    /// <param name="strength">strength is 0 for an invisible border and 1 or more for a full one</param>
+    private void SetBorderStrength(float strength)
+    {
+        int level = Mathf.RoundToInt(Mathf.Clamp01(strength) * FadeLevels);
+        if (level == _FadeLevel)
+            return;
+
+        _FadeLevel = level;
+
+        // All four channels are blended, as they are across the ring between its outer and inner
+        // corners, so a weaker border keeps the same tint.
+        Color innerColor = Color.Lerp(_TransparentColor, _OpaqueColor, (float)level / FadeLevels);
+
+        // The eight colors match the eight vertices one to one, which gives the fade across the
+        // ring from the transparent outer corners to the inner ones.
+        _BorderColors.Clear();
+        for (int i = 0; i < CornerCount; i++)
+            _BorderColors.Add(_TransparentColor);
+        for (int i = 0; i < CornerCount; i++)
+            _BorderColors.Add(innerColor);
+
+        _BorderMesh.SetColors(_BorderColors);
+    }
+
+    /// <summary>
+    /// Measures how far the point is from the nearest edge of the polygon
+    /// </summary>
+    /// <param name="point">point is the point to measure from</param>
+    /// <param name="bounds">bounds are the polygon corners</param>
+    /// <returns>Returns the distance, or infinity for an empty list</returns>
+    private static float DistanceToBounds(Vector2 point, List<Vector2> bounds)
+    {
+        float nearestSquared = float.PositiveInfinity;
+
+        // counter holds the previous vertex, so the first edge closes the polygon.
+        int counter = bounds.Count - 1;
+
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            Vector2 edge = bounds[i] - bounds[counter];
+            Vector2 toPoint = point - bounds[counter];
+
+            // The projection is clamped to the edge, so beyond a corner the corner itself counts.
+            // An edge without length is treated as a single point.
+            float lengthSquared = edge.sqrMagnitude;
+            float along = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(toPoint, edge) / lengthSquared) : 0f;
+
+            nearestSquared = Mathf.Min(nearestSquared, (toPoint - edge * along).sqrMagnitude);
+            counter = i;
+        }
+
+        return Mathf.Sqrt(nearestSquared);
     }
 
     public static Mesh Quad(Vector3[] origin, Vector2[] uv, Vector3[] normals, int[] triangles)
